Reading aloud does nothing on Windows, even when eSpeak NG or eSpeak is installed: the speech command is never found, so no speech starts and the voice list is empty. Please make both work there, whether the program is on the PATH or only in its usual Program Files folder. Text and voice names outside ASCII must come through intact, no console window may pop up, and pausing and resuming must really pause and resume, even when pause is requested twice. Without such a program, Windows stays silent as today, and macOS and Linux keep their behaviour.

The cause sits in the command lookup. It picks "say" on macOS and the pair "espeak-ng" and "espeak" everywhere else, then checks with File.Exists whether a PATH directory holds a file of exactly that name. On Windows the file is called espeak-ng.exe, and File.Exists does not supply an extension the way a shell does. So the lookup returns null on a machine where the program is installed and works, and both the launcher and the voice listing give up at their first check.

A concrete input shows it. Take a PATH of C:\Windows\System32;C:\Tools with espeak-ng.exe in C:\Tools. The present lines test C:\Tools\espeak-ng and C:\Tools\espeak, find neither, and return null. With Windows names of espeak-ng.exe and espeak.exe, the same walk returns C:\Tools\espeak-ng.exe. On Linux the names stay espeak-ng and espeak in that order, and on macOS the only name stays say, so those lookups give the same answer as before.

The extension alone is not enough for most people. The Windows installers put the program under Program Files and, as far as I know, do not reliably extend the PATH. I therefore want the search to continue, on Windows only, into the eSpeak NG folder and the older eSpeak\command_line folder under both Program Files roots. The PATH comes first, so somebody who deliberately places another build there still gets that one. GetFolderPath returns an empty string for a folder the system lacks, and such a root has to be skipped, otherwise I would be probing a relative path.

I consider using the speech engine built into Windows instead, by way of a script host. That would need a second way of passing the rate, a second voice listing to parse and a script to maintain. The espeak branch already builds its arguments for every system that is not macOS, and its listing parser is there too. Staying with the same command keeps Windows on the path Linux already uses, at the price that the user has to install it.

Once the command is found, encoding becomes the next obstacle. Neither ProcessStartInfo names an encoding for its redirected stream. On Linux and macOS .NET then uses UTF-8, but on Windows it falls back to a legacy code page. With code page 1252, a book text of 你好 would reach the speech process as two question marks, and a voice name such as Norwegian_Bokmål would probably come back garbled. Setting UTF-8 explicitly sends the six bytes those two characters really have.

I want that encoding without a byte order mark, because a mark at the head of the input could be taken for part of the text. One shared static encoding serves both directions, so input and output cannot drift apart. Applying it on all systems rather than branching is harmless: it is what .NET already picks on the other two. The same goes for CreateNoWindow, which only has an effect on Windows, where a console program started from a desktop application would otherwise flash up its own window for each utterance.

The voice listing has one more assumption tied to the separator. The identifier is the part of the file column after the last forward slash. Windows builds of espeak most likely print that column with a backslash. For sit/cmn the present expression yields cmn, but for sit\cmn LastIndexOf('/') gives -1, the slice starts at 0 and the identifier becomes the whole sit\cmn. Looking for the last of either separator gives index 3 and therefore cmn in both cases, so an identifier means the same voice on every system.

Pausing is the part that would fail quietly. Signal does nothing at all on Windows, which is fine while no process can be started there, but once speech runs, Suspend would return while the voice keeps talking. Windows has no SIGSTOP. The nearest equivalent is NtSuspendProcess with its counterpart NtResumeProcess in ntdll, which act on the whole process through the handle that Process already holds. They are not formally documented, yet they have been stable for a very long time.

The documented alternative is SuspendThread on every thread of the process, which means enumerating threads and opening a handle for each, with a race if a thread appears in between. Another option is to stop the process on pause and start again at the same sentence, but this job does not know how far the speech has got. The two ntdll calls keep the job as small as its Unix side.

There is a semantic difference I have to absorb. A second SIGSTOP to a stopped process changes nothing, and one SIGCONT wakes it. Windows instead counts suspensions, so Suspend, Suspend, ResumeSpeaking would leave the process frozen with a count of one. I keep a flag in the job and pass on only a real change of state: the second Suspend is ignored and the single resume brings the count back to zero. The flag moves only when the call reports success, so a failed suspension does not make the next attempt a no-op.

The Unix side must come out with the same numbers. Today Suspend passes 19, sent as 19 on Linux and as 17 on macOS, while ResumeSpeaking passes 18, sent as 18 on Linux and as 19 on macOS. Replacing the raw number with a pause-or-resume choice lets me write the two pairs side by side, 17 and 19 for macOS, 19 and 18 for the rest, instead of translating Linux numbers inline. The check for an exited process stays ahead of everything, and the flag plays no part there, so repeated signals still go out.

For callers the visible difference is confined to Windows with espeak installed: the launcher hands back a job where it returned null, and the voice list is no longer empty. The window code already builds its speech synthesizers on this launcher and fetches the voices through Task.Run, so starting a process for the listing should not hold up the interface. Audio already queued in the device may play out for a moment after a pause. The class summary and the comment on the job need to mention Windows, since both describe the present limits.

On a Windows machine with the program installed, a test should pin down that the voice list is not empty and that no identifier contains a backslash. A second one should start a long utterance, call Suspend twice and ResumeSpeaking once, and expect it to finish. The existing listing check covers the Linux and macOS side, where identifiers and languages have to stay as they are. Passing non-ASCII text is harder to assert without listening, so I would check it once by ear with a Chinese voice.

@@ -1,21 +1,32 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Talrovik.Desktop.Features.Ebook;
 
 /// <summary>
 /// Reads aloud through the system's speech command: <c>say</c> on macOS, <c>espeak-ng</c> (or <c>espeak</c>)
-/// elsewhere. Without such a command the launcher starts nothing and returns null.
+/// elsewhere, on Windows also when it is only in its Program Files folder. Without such a command the launcher starts
+/// nothing and returns null.
 /// </summary>
 public static class SystemSpeechJobLaunchers
 {
+    /// <summary>UTF-8 for text and voice lists alike; left to itself, Windows would take a legacy code page.</summary>
+    private static readonly Encoding PipeEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
     public static SpeechJobLauncher Create() => utterance =>
     {
         var command = Command();
         if (command is null) return null!;
         var wpm = Math.Clamp((int)Math.Round(utterance.LegacyWordsPerMinute), 80, 500).ToString(CultureInfo.InvariantCulture);
-        var start = new ProcessStartInfo(command) { RedirectStandardInput = true, UseShellExecute = false };
+        var start = new ProcessStartInfo(command)
+        {
+            RedirectStandardInput = true,
+            StandardInputEncoding = PipeEncoding,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+        };
         start.ArgumentList.Add(OperatingSystem.IsMacOS() ? "-r" : "-s");
         start.ArgumentList.Add(wpm);
         var voice = utterance.Voice?.Identifier ?? (OperatingSystem.IsMacOS() ? null : utterance.Language);
@@ -40,7 +51,13 @@
     public static IReadOnlyList<EbookSpeechVoice> ListSayVoices()
     {
         if (Command() is not { } command) return [];
-        var start = new ProcessStartInfo(command) { RedirectStandardOutput = true, UseShellExecute = false };
+        var start = new ProcessStartInfo(command)
+        {
+            RedirectStandardOutput = true,
+            StandardOutputEncoding = PipeEncoding,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+        };
         start.ArgumentList.Add(OperatingSystem.IsMacOS() ? "-v" : "--voices");
         if (OperatingSystem.IsMacOS()) start.ArgumentList.Add("?");
         using var process = Process.Start(start);
@@ -62,7 +79,8 @@
             else if (parts.Length >= 4 && int.TryParse(parts[0], out _))
             {
                 var lang = parts.Length > 5 && parts[5].StartsWith('(') ? parts[5][1..] : parts[1];
-                var id = parts.Length > 4 ? parts[4][(parts[4].LastIndexOf('/') + 1)..] : parts[1];
+                // On Windows the file's folder may end in a backslash ("sit\cmn").
+                var id = parts.Length > 4 ? parts[4][(parts[4].LastIndexOfAny(['/', '\\']) + 1)..] : parts[1];
                 voices.Add(new EbookSpeechVoice(id, parts[3].Replace('_', ' '), lang));
             }
         }
@@ -70,20 +88,38 @@
         return voices;
     }
 
+    /// <summary>The PATH, then on Windows the folders espeak is installed to, which are not always on the PATH.</summary>
+    private static IEnumerable<string> CommandDirectories()
+    {
+        foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            yield return dir;
+        if (!OperatingSystem.IsWindows()) yield break;
+        foreach (var folder in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
+        {
+            var root = Environment.GetFolderPath(folder);
+            if (root.Length == 0) continue;
+            yield return Path.Combine(root, "eSpeak NG");
+            yield return Path.Combine(root, "eSpeak", "command_line");
+        }
+    }
+
     private static string? Command()
     {
-        var names = OperatingSystem.IsMacOS() ? ["say"] : new[] { "espeak-ng", "espeak" };
-        foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        string[] names = OperatingSystem.IsMacOS() ? ["say"]
+            : OperatingSystem.IsWindows() ? ["espeak-ng.exe", "espeak.exe"]
+            : ["espeak-ng", "espeak"];
+        foreach (var dir in CommandDirectories())
             foreach (var name in names)
                 if (File.Exists(Path.Combine(dir, name))) return Path.Combine(dir, name);
         return null;
     }
 
-    /// <summary>One running speech process: pause and resume by SIGSTOP/SIGCONT, stop by kill.</summary>
+    /// <summary>One running speech process: pause and resume by SIGSTOP/SIGCONT (Windows: process suspension), stop by kill.</summary>
     private sealed class ProcessSpeechJob : ISpeechJob
     {
         private readonly Process _process;
         private int _finished;
+        private bool _suspended; // kept on Windows only
 
         public ProcessSpeechJob(Process process)
         {
@@ -94,9 +130,9 @@
 
         public event EventHandler<bool>? Finished;
 
-        public void Suspend() => Signal(19);
+        public void Suspend() => SetSuspended(true);
 
-        public void ResumeSpeaking() => Signal(18);
+        public void ResumeSpeaking() => SetSuspended(false);
 
         public void Terminate()
         {
@@ -104,9 +140,20 @@
             Finish(false);
         }
 
-        private void Signal(int signal)
+        private void SetSuspended(bool suspend)
         {
-            if (!OperatingSystem.IsWindows() && !_process.HasExited) _ = kill(_process.Id, OperatingSystem.IsMacOS() ? (signal == 19 ? 17 : 19) : signal);
+            if (_process.HasExited) return;
+            if (OperatingSystem.IsWindows())
+            {
+                // Windows counts suspensions, SIGSTOP does not: pass on only a real change, so one resume is enough.
+                if (_suspended == suspend) return;
+                var status = suspend ? NtSuspendProcess(_process.Handle) : NtResumeProcess(_process.Handle);
+                if (status >= 0) _suspended = suspend;
+                return;
+            }
+            // SIGSTOP and SIGCONT have other numbers on macOS than on Linux.
+            var (stop, resume) = OperatingSystem.IsMacOS() ? (17, 19) : (19, 18);
+            _ = kill(_process.Id, suspend ? stop : resume);
         }
 
         private void Finish(bool ok)
@@ -116,5 +163,11 @@
 
         [DllImport("libc", SetLastError = true)]
         private static extern int kill(int pid, int sig);
+
+        [DllImport("ntdll.dll")]
+        private static extern int NtSuspendProcess(IntPtr process);
+
+        [DllImport("ntdll.dll")]
+        private static extern int NtResumeProcess(IntPtr process);
     }
 }
